When a hunt end request finishes, calling code cannot tell how it went. The end callback receives false whether the server accepts the result, the retry is declined, or the stored snapshot is invalid and nothing is sent. The control is also destroyed right afterwards, so there is nothing left to ask. Please make the outcome of the latest hunt available, readable from inside the callback and after the control is gone, with an unfinished hunt distinct from a finished one. Existing callers must keep working, and the callback must keep receiving the value it gets today.

The retry method has three ways to finish, and each one does the same three things: it clears the snapshot, calls didEnd, and disposes of the control. The success branch is written as didEnd(!success), which looks as if it carries information, but it sits inside if (success), so the argument is always false. The other two branches pass a literal false. A caller therefore learns that the work is over and nothing else.

That matters because the three endings mean quite different things to a player. In one the hunt result has reached the server, in another it has been given up after a failure, and in the third no request went out at all. Code that wants to show a message or refresh data afterwards has no basis for choosing. Looking at the control later does not help either, since Dispose follows didEnd immediately and the snapshot is already null by then.

The tempting repair is to make the boolean meaningful, for example by passing true on success. I reject that. The boot load chain pushes this method as one of its steps, and the flag probably tells the chain something such as whether to stop, a meaning I would have to check before touching it. Flipping it could change how loading proceeds, so false stays false in all three endings.

A second callback parameter or an overload is no better. BootLoad hands RetryRequestHuntEnd over as a method group, so an optional parameter would stop it matching a delegate that takes a single argument, and an overload could make the conversion ambiguous. A static property beside Inst avoids both problems: the signature is untouched, and the value does not live on the object that gets destroyed. An enum suits it better than a second boolean, because there are three endings plus the two states before any ending.

Take a request that the server accepts. Under the present lines success is true, didEnd gets false, and the control goes away with no trace of the acceptance. Under the new lines LastResult becomes Accepted, didEnd still gets false, and the control still goes away. When the retry is declined, the present lines again give false and nothing more, while the new ones leave Declined behind. An invalid snapshot gives false today too, and will leave Invalid.

Since every ending now has one more step, I prefer to put the shared sequence in one private method, Finish, rather than repeat four statements in three places. The order inside it is the part that needs care. The result has to be recorded first, so that a didEnd handler can already read it. After that the existing order is kept: the snapshot is cleared, didEnd runs, and Dispose comes last. The Accepted, Declined and Invalid values are then set in exactly one spot, which makes it hard for a future branch to finish without saying how.

The value also needs a sensible life between hunts. Being static, it would otherwise keep Accepted from an earlier hunt while a new one is still waiting, and a reader would draw the wrong conclusion. Create therefore puts it back to Pending once Init has run. Before the first Create it is None, which comes for free because None is the first enum member and so the default. If somebody calls Dispose directly on an unfinished hunt, the value stays at Pending, which is honest: no ending was reached. The setter is private, so other code can read the outcome but not overwrite it.

Tests should pin down each ending separately: the expected LastResult, seen both inside didEnd and after Inst has become null, together with didEnd receiving false once. One more case should create a second control after a finished hunt and check that the value returns to Pending. The existing checks that wait for Inst to become null should be unaffected, because disposal still happens at the same point. SceneHunt needs no change, as the arguments to Create stay as they are.

@@ -19,6 +19,29 @@
         private set { m_Inst = value; }
     }
 
+    /// <summary>
+    /// How far the latest hunt end request has come, or how it finished.
+    /// </summary>
+    public enum EndResult
+    {
+        /// <summary>Create has not run yet.</summary>
+        None,
+        /// <summary>A control was created and no finishing branch has been reached.</summary>
+        Pending,
+        /// <summary>The server accepted the request.</summary>
+        Accepted,
+        /// <summary>The request failed and the retry was declined.</summary>
+        Declined,
+        /// <summary>The snapshot was invalid, so no request was sent.</summary>
+        Invalid,
+    }
+
+    /// <summary>
+    /// Set before didEnd is called and kept after Dispose, until the next Create sets it back to
+    /// Pending. didEnd itself receives false for every outcome.
+    /// </summary>
+    public static EndResult LastResult { get; private set; }
+
     private HuntData m_HuntData = new HuntData();
     /// <summary>
     /// Reads and writes go through Inst, so they throw a NullReferenceException before Create or
@@ -43,6 +66,7 @@
         GameObject instance = Instantiate(originalObject) as GameObject;
         Inst = instance.GetComponent<HuntControl>();
         Inst.Init(isValid, stageIdx, newCardList, sendInfo, casinoSlotList, huntTime, reliefList);
+        LastResult = EndResult.Pending;
     }
 
     public static void RetryRequestHuntEnd(System.Action<bool> didEnd)
@@ -62,9 +86,7 @@
                                                                         // runs, and the object is destroyed afterwards.
                                                                         if (success)
                                                                         {
-                                                                            HuntData = null;
-                                                                            didEnd(!success);
-                                                                            Dispose();
+                                                                            Finish(EndResult.Accepted, didEnd);
                                                                         }
                                                                         else
                                                                         {
@@ -82,9 +104,7 @@
                                                                                     }
                                                                                     else
                                                                                     {
-                                                                                        HuntData = null;
-                                                                                        didEnd(false);
-                                                                                        Dispose();
+                                                                                        Finish(EndResult.Declined, didEnd);
                                                                                     }
                                                                                 }
                                                                             );
@@ -96,10 +116,19 @@
         {
             // An invalid snapshot, such as the one from HuntData's parameterless constructor, is
             // dropped without sending any request.
-            HuntData = null;
-            didEnd(false);
-            Dispose();
-        }
+            Finish(EndResult.Invalid, didEnd);
+        }
+    }
+
+    /// <summary>
+    /// Shared end of every finishing branch. The result is recorded first so didEnd can read it.
+    /// </summary>
+    private static void Finish(EndResult result, System.Action<bool> didEnd)
+    {
+        LastResult = result;
+        HuntData = null;
+        didEnd(false);
+        Dispose();
     }
 
     /// <summary>
